Install broadcasts leave other tool tiles in the wrong state. When VirtualKey or PasswordManagement is being installed, tiles for unrelated tools show as installing and are then marked as installed, although nothing was installed for them. When an install a tile follows ends without success, or ends while the tool cannot be checked, that tile is never told to leave the installing state. Installs of those two tools should no longer affect any other tile, and every finished install should release all tiles that followed it. A tile's state must reflect its own tool.

InstallingToolMessage decides how a tile reacts when another tile broadcasts an install. It drops messages about the tile's own Id, and it drops everything when the receiving tile is VirtualKey or PasswordManagement. It never asks who is sending. Those two tools are kept out of the exchange as receivers but still take part as senders, so the rule holds in one direction only.

With values: a tile whose Id is "FileEncryption" receives id "VirtualKey" with INSTALLED. The Ids differ and the receiver is neither of the two excluded tools, so the present lines set ToolInstalling to false and Installed to true. Nothing has been installed for FileEncryption at that point. The control copies LocalData.Installed into ToolInstalled, so the false value travels on to the view. The INSTALLING message before it does similar harm by setting ToolInstalling to true on the same tile. With the sender checked as well, both messages are ignored and the tile keeps whatever state it had.

The second fault is in how an install ends. Only INSTALLED clears ToolInstalling on a following tile; NOT_INSTALLED goes straight to the else and calls Refresh. Take a "SecureDelete" tile following "FileEncryption": INSTALLING sets the flag to true, and a later NOT_INSTALLED does not touch it here. Whether Refresh happens to reset that flag still has to be checked in the model, but the handler should not depend on it. If ToolInstalling is assigned from whether the status is INSTALLING, the same sequence gives true and then false, and the refresh still runs after each of them.

The third gap sits in DownloadCallback. It clears the sender's own flag first, precisely so that the tile recovers when the proxy object is missing or the Id is empty, and then nothing else runs. The tiles that heard INSTALLING are forgotten in that case: no completion message goes out and they stay as they were. I want that path to send NOT_INSTALLED. That status is the careful choice because the outcome is unverified, and on the receiving side it leads to a reload of the model instead of a blind Installed = true. The relaunch stays confined to the branch where the tool is found installed.

I consider having receivers ignore the INSTALLED claim altogether and always reload their own model. That would also stop the false positive, but it changes how tiles that legitimately follow each other learn of success, and it would still let a VirtualKey install show FileEncryption as installing. I also consider naming the tools that do belong together, FileEncryption and SecureDelete, and accepting only that pair. That is stricter than the existing code, which names the exceptions, and it would cut off any tile with a different Id. Applying the existing exception to both ends is the smaller step, and one small predicate keeps the two checks from drifting apart.

One consequence is deliberate. Someone could read the current behaviour as marking every tile busy while any install runs. I don't think that is the intent, since VirtualKey and PasswordManagement tiles already ignore other installs, and the same messages go on to claim Installed. The broadcasts themselves are still sent for every tool; only the reaction narrows.

Edge cases stay modest. A message with an empty id can now arrive from the unverified path; a following tile with a real Id treats it as another tool's failure, clears the flag and refreshes, which is what it needs if it saw INSTALLING with that same empty id. The order inside the handler also holds: ToolInstalling changes before Installed, as it does today for INSTALLED. A few comments describe the old reach of the broadcast, or say that nothing else runs in the callback, and they have to follow.

Tests should pin the receiver for each sender. A FileEncryption tile must stay unchanged on all three statuses from VirtualKey and from PasswordManagement. A SecureDelete tile must go to installing and back on NOT_INSTALLED from FileEncryption, and must still become installed on INSTALLED. A callback without the external-tools object should produce exactly one NOT_INSTALLED message and no relaunch.

@@ -4,7 +4,8 @@
  * fresh per-tile model with the shared GlobalDataModel singleton. Install progress travels between
  * tiles as InstallToolMessage broadcasts on the messenger. LaunchTool sends INSTALLING, and
  * DownloadCallback sends INSTALLED or NOT_INSTALLED and then calls LaunchTool again, while each
- * tile's InstallingToolMessage reacts to messages about other tools. RefreshMessage tokens reload
+ * tile's InstallingToolMessage reacts to messages about other tools, unless either side is a
+ * standalone tool (VirtualKey or PasswordManagement). RefreshMessage tokens reload
  * a tile's model only for the matching tool Id.
  */
 using System;
@@ -83,26 +84,29 @@
             dataModel = new InstallToolControlViewModel.ExportedData();
         }
 
+        // Standalone tools are installed on their own: their installs say nothing about other
+        // tools, and installs of other tools say nothing about them.
+        static bool IsStandaloneTool(string id)
+        {
+            return id == "VirtualKey" || id == "PasswordManagement";
+        }
+
         void InstallingToolMessage(InstallToolMessage obj)
         {
             if (obj != null)
             {
-                // Messages about this tile's own Id are ignored, as are all messages arriving at
-                // the VirtualKey and PasswordManagement tiles.
+                // Messages about this tile's own Id are ignored, as are all messages sent by or
+                // arriving at the tile of a standalone tool.
                 if (obj.id != dataModel.LocalData.Id
-                    && dataModel.localDataModel.Id != "VirtualKey"
-                    && dataModel.localDataModel.Id != "PasswordManagement")
-                {
-                    if (obj.status == InstallToolMessage.STATUS.INSTALLING)
-                        dataModel.LocalData.ToolInstalling = true;
-
-                    // The else belongs to this test alone, so INSTALLING sets ToolInstalling and
-                    // then also refreshes the model, while NOT_INSTALLED only refreshes.
+                    && !IsStandaloneTool(obj.id)
+                    && !IsStandaloneTool(dataModel.localDataModel.Id))
+                {
+                    // Any outcome, good or bad, ends the installing state.
+                    dataModel.LocalData.ToolInstalling = (obj.status == InstallToolMessage.STATUS.INSTALLING);
+
+                    // INSTALLING and NOT_INSTALLED both refresh the model.
                     if (obj.status == InstallToolMessage.STATUS.INSTALLED)
-                    {
-                        dataModel.LocalData.ToolInstalling = false;
                         dataModel.LocalData.Installed = true;
-                    }
                     else
                         dataModel.localDataModel.Refresh();
                 }
@@ -192,8 +196,8 @@
 
                         if (ret)
                         {
-                            // Set only when Install returned success; the broadcast lets the other
-                            // tiles react through InstallingToolMessage.
+                            // Set only when Install returned success; the broadcast lets the tiles
+                            // that follow this install react through InstallingToolMessage.
                             DataModel.localDataModel.ToolInstalling = true;
 
                             InstallToolMessage msg = new InstallToolMessage();
@@ -217,7 +221,7 @@
         public void DownloadCallback(INDKEvent ndkEvent)
         {
             // Cleared first, so the tile leaves the installing state even when the proxy object is
-            // missing or the Id is empty and nothing else runs.
+            // missing or the Id is empty and the tool cannot be checked.
             DataModel.localDataModel.ToolInstalling = false;
 
             NDKProxy p = NDKProxy.getInstance("PSUAConsole.dat", true);
@@ -241,6 +245,16 @@
                     LaunchTool();
                 }
             }
+            else
+            {
+                // The tool could not be checked, but the tiles that followed the INSTALLING
+                // broadcast still have to leave the installing state.
+                InstallToolMessage msg = new InstallToolMessage();
+                msg.id = dataModel.localDataModel.Id;
+                msg.status = InstallToolMessage.STATUS.NOT_INSTALLED;
+
+                MessengerInstance.Send<InstallToolMessage>(msg);
+            }
         }
     }
 }
